The streaming sensor turns on for any connector value above zero, and that limit is fixed. A signal with a small positive offset therefore shows as streaming all the time, and one that wobbles around zero makes the colour flicker. Code using the sensor should be able to set the value above which it turns on, and how far the value must fall below that before it turns off again. A change should show at once, and settings that are not usable numbers should be refused. Unset, the sensor must behave as today. Saved layouts keep their format, so these settings are not stored.

The decision this sensor makes sits in one comparison. When the connector has a value, `EngConnectorValueChanged(double?)` tests `value.Value > 0` and picks `OnColor` or `OffColor`; without a value it picks `NoValueColor`. The zero is a literal, so nobody using the control can say what counts as streaming for their signal.

That is fine for a connector that reports exactly 0 at rest. It is poor for a measured or computed quantity. A signal that rests at 0.01 shows `OnColor` for good, because 0.01 is greater than 0. A signal that runs 0.02, -0.01, 0.02 around its rest point gives `OnColor`, `OffColor`, `OnColor`, one switch per change event. These are two separate weaknesses: the limit sits in the wrong place, and there is only one limit for both directions.

A movable limit cures the first but not the second, since a signal can hover around 5 just as easily as around 0. So I want two settings: `StreamingThreshold`, which the value has to exceed to switch on, and `StreamingHysteresis`, the distance below the threshold that it has to fall to switch off. Both default to 0, which makes the two limits coincide at the present one.

I considered a pair of absolute limits, one for on and one for off. That allows an off limit above the on limit, and moving the pair means two assignments with a possibly contradictory state in between. A distance that may not be negative cannot get into that state, and moving the threshold carries the band along with it.

The band needs memory, because a value inside it means different things depending on where the signal came from. I could compare `IsActive` with `OnColor` to find out, but `IsActive` has a public setter and two states may well be given the same brush, so the colour is a weak record of the state. A private flag `_streaming` is clearer. The comparison becomes `value.Value > limit`, where the limit is the threshold while the flag is false and the threshold minus the hysteresis while it is true.

With the defaults, 0.5 is compared with 0 and gives `OnColor`, while 0 and -3 give `OffColor`, whichever way the flag stands, since 0 minus 0 is still 0. A NaN value gives `OffColor` today because the comparison is false, and it still does, as I keep a single greater-than test and add no separate "at or below" test that NaN would also fail. That detail matters: with two tests, NaN would slip between them and hold the old colour.

With a threshold of 5 and a hysteresis of 2, take the sequence 5, 5.5, 4, 3, 4. Today all five give `OnColor`. Under the new rule 5 gives `OffColor` because it does not exceed 5, 5.5 gives `OnColor`, 4 keeps `OnColor` because it is above 3, 3 gives `OffColor`, and the last 4 stays at `OffColor` because the limit is back at 5. For the offset case, a threshold of 0.05 alone is enough to make a resting 0.01 show `OffColor`.

The flag must not outlive the signal it describes. If the value disappears, the sensor shows `NoValueColor`, and when a value comes back I want it judged against the full threshold, so the no-value branch clears the flag. The same goes for `RegisterConnector`: a connector that has just been looked up has no history here, so the flag is cleared before the handler is attached and the first value is evaluated. Clearing it ahead of the subscription also means that no change event can arrive in between and have its result wiped.

Changing a setting has to be visible without waiting for the next change event, since a steady signal may not raise one for a long time. A small helper, `ReevaluateValue`, clears the flag and evaluates the connector's current value; it does nothing when there is no connector, so the settings can be made before a port is registered. Clearing the flag there makes the result independent of the order of the two assignments. With a steady 3 shown as on, setting hysteresis 2.5 and then threshold 5 would otherwise keep `OnColor`, as 3 is above 2.5, while the opposite order would end in `OffColor`. With the reset, both orders end in `OffColor`.

Some settings make no sense. A NaN threshold would make every comparison false, and an infinite hysteresis would leave the sensor stuck on once it has switched on. A negative hysteresis would put the off limit above the on limit and bring back the flicker in a worse form. I refuse NaN and infinity for both properties and negative numbers for the hysteresis with an `ArgumentOutOfRangeException`, before anything is stored. A negative threshold stays allowed, because a signal may well rest below zero. Assigning the value already held does nothing; otherwise it would drop a held state for no reason.

Persistence is the awkward part. The update interval is written first in `SerializedObjects` and the base control's elements follow, so the stored data is positional. Slipping two more elements in would shift everything behind them for layouts that already exist. I leave the stored list alone, which means that a reloaded sensor starts with both settings at 0 and the code that wants other limits sets them again. That is a real limitation, so it belongs in a comment next to the serialization and in the property descriptions, where someone would otherwise take it for an oversight.

For the rest of the program nothing has to change. The content factory has a case for `GraficsContentTypes.StreamingSensor`, and since I add only properties with neutral defaults and no constructor parameter, whatever it creates there gets the present behaviour. Views bound to `IsActive` are notified by its setter as before, and the two new properties raise their own notification so that they can be bound as well. The header comment and the worked cases state the fixed zero rule, so both need to describe the configurable one.

Tests should first pin the defaults: 0.5, 0, -3, NaN and no value give the same brushes as now. Then the sequence 5, 5.5, 4, 3, 4 with threshold 5 and hysteresis 2, the same band with a missing value between 5.5 and 4, which must end in `OffColor`, and both orders of assignment on a steady value. The refused settings should throw and leave the previous setting in place. Finally, the serialized list should have the same number of elements with and without the settings changed, as that is the promise made to saved layouts.

@@ -1,6 +1,8 @@
 /*
- * Shows a three-state colour brush that follows the numeric value of one connector: a positive
- * value gives OnColor, zero or below gives OffColor, and no value gives NoValueColor. When the
+ * Shows a three-state colour brush that follows the numeric value of one connector: a value above
+ * StreamingThreshold gives OnColor, any other value gives OffColor, and no value gives
+ * NoValueColor. Once OnColor is shown, it is kept until the value has fallen below the threshold
+ * by StreamingHysteresis. Both settings default to 0 and are not serialized. When the
  * base control registers a port, the connector whose ConId matches the first assigned id is looked
  * up, subscribed to and evaluated at once. The update interval is serialized ahead of the base
  * control's items, and deserialization removes it before passing the rest on. Dispose detaches the
@@ -27,6 +29,13 @@
         /// Defaults to 2 and is persisted as the first serialized element.
         /// </summary>
         private int _upDateInterval=2;
+        private double _streamingThreshold = 0;
+        private double _streamingHysteresis = 0;
+        /// <summary>
+        /// True while the last evaluated value counted as streaming; selects the limit that the
+        /// next value is compared with.
+        /// </summary>
+        private bool _streaming = false;
 
         public StreamingSensor()
             : base((int)GraficsContentTypes.StreamingSensor)
@@ -48,6 +57,8 @@
             List<byte[]> MethodListByte = new List<byte[]>();
             // Must come first, because DeserializeObjects treats element 0 as the interval.
             MethodListByte.Add(SerializeSilverlight.Serialize(this._upDateInterval));
+            // StreamingThreshold and StreamingHysteresis are left out on purpose: the stored list
+            // is positional, and further elements would shift those of the base control.
             foreach (byte[] Elem in base.SerializedObjects())
             {
                 MethodListByte.Add(Elem);
@@ -85,6 +96,9 @@
             if (AssignedConnectors.Count < 1) return;
             this.valueConnector = c.Connectors.SingleOrDefault(i => i.ConId == AssignedConnectors[0]);
             if (this.valueConnector == null) return;
+            // A newly found connector has no history, so its first value has to exceed the full
+            // threshold.
+            this._streaming = false;
             this.valueConnector.ValueChanged += EngConnectorValueChanged;
             // Evaluates the current value at once so the brush is right before the first change
             // event.
@@ -92,6 +106,17 @@
             base.OnPropertyChanged("IsActive");
         }
 
+        /// <summary>
+        /// Judges the current value afresh after a setting has changed. The held state is dropped
+        /// first, so the order in which the settings are assigned does not matter.
+        /// </summary>
+        private void ReevaluateValue()
+        {
+            if (this.valueConnector == null) return;
+            this._streaming = false;
+            EngConnectorValueChanged(this.valueConnector.Value);
+        }
+
         private void EngConnectorValueChanged(object sender, EventArgs e)
         {
             EngConnectorValueChanged(this.valueConnector.Value);
@@ -100,16 +125,27 @@
 
 
         /// <summary>
-        /// Worked cases: 0.5 gives OnColor, 0 or -3 gives OffColor, null gives NoValueColor.
+        /// Worked cases with the default settings: 0.5 gives OnColor, 0 or -3 gives OffColor, null
+        /// gives NoValueColor. With threshold 5 and hysteresis 2, the sequence 5, 5.5, 4, 3, 4
+        /// gives OffColor, OnColor, OnColor, OffColor, OffColor.
         /// </summary>
         private void EngConnectorValueChanged(double? value)
         {
             if (value.HasValue)//Only If we have value connector
             {
-                if (value.Value > 0) IsActive = OnColor;
+                double limit = this._streamingThreshold;
+                if (this._streaming) limit -= this._streamingHysteresis;
+                // A single comparison keeps NaN on the OffColor side in both states.
+                this._streaming = value.Value > limit;
+                if (this._streaming) IsActive = OnColor;
                 else IsActive = OffColor;
             }
-            else IsActive = NoValueColor;
+            else
+            {
+                // After a gap the next value has to exceed the full threshold again.
+                this._streaming = false;
+                IsActive = NoValueColor;
+            }
         }
 
         public SVGBrushes IsActive
@@ -121,6 +157,43 @@
                 base.OnPropertyChanged("IsActive");
             }
         }
+
+        /// <summary>
+        /// The value that the connector has to exceed before OnColor is shown. Defaults to 0, must
+        /// be finite and is not serialized.
+        /// </summary>
+        public double StreamingThreshold
+        {
+            get { return this._streamingThreshold; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The threshold must be a finite number.");
+                if (this._streamingThreshold == value) return;
+                this._streamingThreshold = value;
+                base.OnPropertyChanged("StreamingThreshold");
+                ReevaluateValue();
+            }
+        }
+
+        /// <summary>
+        /// How far the value has to fall below StreamingThreshold before OnColor is given up.
+        /// Defaults to 0, must be finite and not negative, and is not serialized.
+        /// </summary>
+        public double StreamingHysteresis
+        {
+            get { return this._streamingHysteresis; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The hysteresis must be a finite number of at least 0.");
+                if (this._streamingHysteresis == value) return;
+                this._streamingHysteresis = value;
+                base.OnPropertyChanged("StreamingHysteresis");
+                ReevaluateValue();
+            }
+        }
+
         public override void Dispose()
         {
             if (this.valueConnector != null)
